A compound connection can take in components, connection entries, entries connections and connection entries connections in bulk, but lets go of them only one at a time. Callers that want to drop several children have to write their own loop, and must take care not to loop over the connection's own collections while removing from them. Offer a bulk removal for each of the four kinds that is safe to feed from those collections.

The header comment sums up what each child kind gets today: typed add, remove, range and read members. The range part only goes one way. Deserialization relies on it through calls such as obj.AddRange with components and connections, but there is no counterpart for taking several children out again. A caller with a set of entries to drop has to loop over RemoveItem by hand.

That loop hides a trap. The typed read members, such as ConnectionEntriesConnections, are a Cast over what GetItems returns for one kind, and Cast is lazy. If GetItems is a lazy filter over the container as well, which is probable, a caller that walks a filtered read member and removes as it goes changes the collection under its own enumerator. The natural argument for a bulk removal is exactly such a filter, so the new members have to cope with it themselves instead of leaving each caller to remember a copy.

I therefore give each of the four kinds a RemoveRange that calls ToList on its argument and then passes every element to the typed RemoveItem through Foreach. Mirroring a bulk add without the copy would look tidier, but it would bring the trap into the very call meant to remove it. Clearing a whole kind at once is another option, yet it serves only callers who want everything gone, and they can pass the full read member to RemoveRange anyway. The four overloads sit together because they share the one rule about copying, and the header comment needs to name both range directions to stay accurate.

Take a connection holding entries A, B and C, and a Where over Entries that picks A and B. At present RemoveRange does not exist, so the caller loops; with a live filter, removing A can make the next step throw InvalidOperationException, leaving B in place. With the new member the filter is fully read into a list of A and B before anything is removed, then RemoveItem runs for A and for B, and only C remains. Passing Entries itself empties that kind, and an empty sequence removes nothing.

Some limits are deliberate. Each element goes through RemoveItem, so an item listed twice or not held by the connection gets whatever RemoveItem does with it, and a failure midway leaves the earlier removals done. RemoveRange for entries does not itself touch EntryPinMap or connections that use those entries; whether the base removal does still has to be checked, and I say so in the comment so nobody expects a cascade from the bulk form. Existing members keep their signatures and bodies. A test should pass a filtered read member for each kind and check that only the picked items leave, then pass an unfiltered one and check that this kind is empty while the other three are intact.

@@ -1,8 +1,9 @@
 /*
  * Turns a logical connection into a container for four kinds of children: components, connection
  * entries, entries connections and connection entries connections. Each kind gets typed add,
- * remove, range and read members that hand the item to the base container or filter its items by
- * kind and cast them. The connection also holds an external data source and a pin-to-entry map
+ * remove, add range, remove range and read members that hand the item to the base container or
+ * filter its items by kind and cast them. The connection also holds an external data source and a
+ * pin-to-entry map
  * restricted to connection entries. Assign copies the base state first, then the source data of
  * another compound connection.
  */
@@ -83,6 +84,29 @@
 
         IEnumerable<ConnectionEntriesConnection> IContainer<ConnectionEntriesConnection>.Items => ConnectionEntriesConnections;
 
+        /// <summary>
+        /// Removes items one at a time in enumeration order, so each item passes the same per-item
+        /// path as a single RemoveItem call. The sequence is copied first, so a query over this
+        /// connection's own Components can be passed in without being enumerated while its items
+        /// are removed. The overloads for the other kinds work the same way.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Component> items) => items.ToList().Foreach(RemoveItem);
+
+        /// <summary>
+        /// Does no more than RemoveItem does for each entry: this method does not itself touch
+        /// EntryPinMap or the connections that use the entries.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ConnectionEntry> items) => items.ToList().Foreach(RemoveItem);
+
+        /// <summary>
+        /// Removes the given connections only; the entries they join stay in the container unless
+        /// they are removed separately.
+        /// </summary>
+        public void RemoveRange(IEnumerable<EntriesConnection> items) => items.ToList().Foreach(RemoveItem);
+
+        /// <inheritdoc cref="RemoveRange(IEnumerable{EntriesConnection})"/>
+        public void RemoveRange(IEnumerable<ConnectionEntriesConnection> items) => items.ToList().Foreach(RemoveItem);
+
         public override void Assign(BaseLogicalObject source, Func<int> getId)
         {
             base.Assign(source, getId);
